The client lists can show the area of a single field, but neither a grower farm nor a client says how much land it adds up to, so users have to sum the fields themselves. Make a total area available for each farm and each client, as a number and as text in the area unit their fields show in. Retired fields and retired farms must not count.

The farm header can hand out its fields, and UnretiredFields narrows them with `!x.isRetired`, but nothing on it adds up their areas. The client header offers a DisplayName that falls back to "No Client" and, next to it, nothing about the size of what it holds. A list that wants a farm or client total therefore has to loop over the fields itself, decide which ones count and convert the result. Each screen that does this can get the retirement rule slightly wrong.

I want the rule in the view models. On the farm, TotalArea is the sum of Area over UnretiredFields, so the total and the list of active fields cannot drift apart. On the client, TotalArea sums the farms' own totals and skips farms whose isRetired is set. Skipping the farm matters separately from skipping fields, because a retired farm may still hold fields that are not marked retired. A retired farm asked directly still reports its own active fields, which seems right for a row that is on screen anyway. I compute the totals on each read and don't store them, since isRetired can change while the list is open.

DisplayTotalArea needs a unit. Always asking ViewModelBag.GetAreaUnit() would be simpler, but a field carries its own `_areaUnit`, which can probably be set to something else, and a total in another unit than the rows beneath it would mislead. So I take the unit of the first field, retired or not, and use ViewModelBag.GetAreaUnit() only when there is no field at all. Should fields in one group ever carry different units, the total follows the first; the Area values are presumably stored in one common unit, so the sum itself still holds. I convert once, after summing, which means a total may differ in the last digit from adding up the displayed areas if the conversion rounds.

Take a farm with active fields of 10.5 and 4 and a retired field of 20. Today a caller gets the two active fields and no figure; with the change TotalArea is 14.5. Put that farm under a client together with a retired farm that has an active field of 7 and a group of fields without a farm totalling 3, and the client's TotalArea is 17.5. A farm with no fields, or only retired ones, gives 0.

Tests should pin down those sums, the retired farm with an active field, the empty farm and the empty client, and that setting `_areaUnit` on the first field decides the unit of the text. The display cases need ViewModelBag set up wherever no field supplies a unit. ClientListActivity creates both headers through their two-argument constructors, and those stay as they are, so it keeps working; showing the totals on screen is a separate step there. The additions are read-only properties, and DisplayName and UnretiredFields return what they return now.

@@ -30,6 +30,27 @@
         {
             get { return string.IsNullOrEmpty(Name) ? "No Client".CoreTranslate() : Name; }
         }
+
+        /// <summary>
+        /// The summed area of the client's farms, without retired farms and retired fields.
+        /// </summary>
+        public decimal TotalArea
+        {
+            get { return Farms.Where(x => !x.isRetired).Sum(x => x.TotalArea); }
+        }
+
+        /// <summary>
+        /// The total area in the unit the client's fields show in.
+        /// </summary>
+        public string DisplayTotalArea
+        {
+            get
+            {
+                var field = Farms.SelectMany(x => x.Fields).FirstOrDefault();
+                var unit = field != null ? field._areaUnit : ViewModelBag.GetAreaUnit();
+                return Util.Unit.ConvertToDisplayArea(unit, TotalArea).ToString("G29");
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +70,27 @@
         {
             Expanded = expanded;
             Selected = selected;
+        }
+
+        /// <summary>
+        /// The summed area of the farm's fields, without retired fields.
+        /// </summary>
+        public decimal TotalArea
+        {
+            get { return UnretiredFields.Sum(x => x.Area); }
+        }
+
+        /// <summary>
+        /// The total area in the unit the farm's fields show in.
+        /// </summary>
+        public string DisplayTotalArea
+        {
+            get
+            {
+                var field = Fields.FirstOrDefault();
+                var unit = field != null ? field._areaUnit : ViewModelBag.GetAreaUnit();
+                return Util.Unit.ConvertToDisplayArea(unit, TotalArea).ToString("G29");
+            }
         }
 
         public List<FieldItemViewModel> UnretiredFields
